Starting the MetaTrader task is not safe when two threads ask for it at nearly the same moment: the account update can end up running twice, or the second caller gets an exception. Overlapping requests should leave exactly one running task and never throw.

CreateMt4Task decides in two steps. It first looks at OpenTradesTask and builds a new Task if there is none or the last one is Faulted or RanToCompletion, then it checks for TaskStatus.Created and calls Start. Nothing holds these steps together, so another thread can slip in between any of them. The method is called from another part of the view model; whether those calls really arrive on different threads still has to be checked, but the method itself gives no protection if they do.

Take OpenTradesTask as null and two callers, A and B. If both pass the null check before either assigns, A can store and start its task, after which B overwrites the property with a second one and starts that too. UpdateCurrentAccountNumberAndBalance then runs twice, and the first task is no longer tracked. In another order, both read Created on the same task; A starts it, and B's Start throws InvalidOperationException. With the check and the start under one lock, B waits until A has started its task, then finds it in a status such as WaitingToRun or Running, and does nothing. If that task has already run to completion, B starts a fresh one, just as a later call does today.

I give this its own lock object, created in the static constructor like its neighbours. Reusing Lock or one of the receive-message locks would tie the start to unrelated work that may hold them for longer, and could invite a deadlock. Testing the status again just before Start would only narrow the window, not close it.

The lock is held only while the task is created and queued, not while the account update runs, so a caller waits briefly at most. The conditions themselves stay as they are, so a single caller sees no difference. A test should release several threads into the method together while the update is held open, and pin down that it is entered once and that no caller gets an exception.

@@ -16,6 +16,7 @@
 	private static object _lockReceiveMessage;
 	private static object _lockReceiveMessagePerson;
 	private static object _lockOpenShowChart;
+	private static object _lockStartOpenTradesTask;
 	private static string mLogReceiveTemp;
 
 	static MainWindowViewModel()
@@ -24,6 +25,7 @@
 		_lockReceiveMessage = new object();
 		_lockReceiveMessagePerson = new object();
 		_lockOpenShowChart = new object();
+		_lockStartOpenTradesTask = new object();
 		mLogReceiveTemp = string.Empty;
 	}
 
@@ -72,15 +74,20 @@
 			Logger.Log("Task Status:" + OpenTradesTask?.Status.ToString());
 		}
 
-		// create a new task when there is none yet or the previous one has ended
-		if (OpenTradesTask == null || OpenTradesTask.Status == TaskStatus.Faulted || OpenTradesTask.Status == TaskStatus.RanToCompletion)
+		// Checking and starting must not be interleaved by another caller, otherwise two tasks
+		// could run at once or the same task could be started twice, which throws.
+		lock (_lockStartOpenTradesTask)
 		{
-			OpenTradesTask = new Task(() => UpdateCurrentAccountNumberAndBalance());
-		}
+			// create a new task when there is none yet or the previous one has ended
+			if (OpenTradesTask == null || OpenTradesTask.Status == TaskStatus.Faulted || OpenTradesTask.Status == TaskStatus.RanToCompletion)
+			{
+				OpenTradesTask = new Task(() => UpdateCurrentAccountNumberAndBalance());
+			}
 
-		if (OpenTradesTask.Status == TaskStatus.Created)
-		{
-			OpenTradesTask.Start();
+			if (OpenTradesTask.Status == TaskStatus.Created)
+			{
+				OpenTradesTask.Start();
+			}
 		}
 	}
 }
